In the NICS form, both click handlers spell out the same long grid lookup, the same confirmation prompt and the same desktop alert wherever they need them. The row lookup appears four times, the prompt twice and the alert eight times, so any change to how a row is picked or how an outcome is reported is easy to miss in one copy. Rewrite this part so that the prompt and the alert are each maintained in one place, and the lookup sits together with them. Operators must see the same prompts, alerts, counts and order of events as today.

Both handlers start by turning the grid selection into a row index through one very long nested expression on dataGrid. OnSaveRecordClick then writes that lookup out twice more, once inside each confirmation prompt, and OnCheckDatesClick has a fourth copy. The comment above the first one already warns that a change to how the row is picked has to be made in every copy. That warning describes the problem well: the code depends on a reader noticing it.

The alerts have the same trouble on a larger scale. Eight places increase errorCount and then call SelfHolder051 around InstanceHolder128 with a text, the count, two integers, a colour and a position. Seven of those texts are two table strings around the row index, and one is built from a date. Only the strings and the offsets differ, but every copy repeats the entire call, so spotting the actual difference means comparing very long lines character by character.

In the save handler, the branch on InstanceHolder1153 makes this worse. Both sides show a prompt with the strings at 39289 and 31755, and both finish with the same choice on InstanceHolder0772 between the strings at 31768 and 39499 or those at 39618 and 32033. What really separates the branches is that one updates the record and calls ExportPdf first. At the moment that difference is buried between two copies of everything else.

The obvious shortcut is to fold the two prompts into one and use a single set of stored numbers. I don't want to do that. The first prompt reads its numbers from 42456 onwards and the second from 42520 onwards, and nothing in these lines proves that the two runs hold equal values. They probably do, but a rewrite that promises the same behaviour should not lean on that. Each use therefore keeps its own numbers, and only the expression around them is shared.

The offsets make this cheap. Every alert reads five integers in a row, four apart: the step for errorCount, the two plain integers, the colour and the position. Every prompt reads six in a row, the first two for the lookup, then buttons, icon, default button and the accepted answer. Each standalone row lookup reads two. A helper can take the first offset and work out the others, and the call site is left with one number instead of five or six. The strides hold for all eight alerts, both prompts and both standalone lookups, and I check each one instead of assuming it.

The cost is that the helpers rely on those runs staying contiguous. The present code doesn't care where each number lives. I think the trade is fair because the layout is stated in one comment beside the helpers. The alternative, passing all the values as arguments, would keep most of the noise in the calls and hide the difference between them again.

The lookup can't quite come down to a single expression. The handlers feed its result to SelfHolder014 to get an int, while the prompt feeds the same result to InstanceHolder0683 to build text. A shared method would have to declare the type that SelfHolder009 returns, and these lines do not state it. I would rather keep one lookup for the number and one for the prompt, next to each other, than guess a type and risk a build break. Four copies become two, and the second one says why it is there.

It is also tempting to build the prompt from rowIndex and drop the second lookup altogether. That would change what happens: today the prompt reads the grid again at the moment it asks, after RunNicsCheck has returned, and its text comes from the cell instead of from the parsed integer. If the selection moves in between, or the cell text is not formatted like the int, the wording could differ. The request is for the same prompts, so ConfirmPickedRow repeats the lookup.

Take a save where InstanceHolder1153 returns false, the row index is 7 and InstanceHolder0772 returns true. The present lines add the number at 42480 to errorCount and show the text made from the strings at 31768 and 39499 around the text for 7, using the numbers at 42484, 42488, 42492 and 42496. With the new lines, ShowRecordOutcome gets 7, 42480 and 42500, takes the first offset because the result is true, and reads 42480, 42484, 42488, 42492 and 42496. If the count is 3 and the stored step happens to be 1, both versions pass 4 to the alert.

Now take the other branch with a failing result. The prompt reads 42520 and 42524 for the lookup, 42528, 42532 and 42536 for the box, and compares the answer with the number at 42540. ConfirmPickedRow(42520) arrives at exactly those six. After the write and ExportPdf, a false result today uses 42572 through 42588 with the strings at 39618 and 32033, and the shared outcome method gets the same from 42572. InstanceHolder0772 is still called once, and still after the export.

One ordering detail does move. Today errorCount is raised before the alert text is built, whereas a helper that receives finished text raises it afterwards. The text uses the row index or the date and never the count, so the alert carries the same words and the same number. Only an exception while building the text would leave the count one step lower than it is now, and I accept that.

Control flow stays where it is. The failed check still shows its alert and then returns from the handler, so that return has to remain outside the helper. In the date handler, the success alert still comes before the fields are set and the record is written back, as the comment there says. Moving it would be a separate decision, and I leave it alone.

Nothing outside this class has to follow. The main ribbon form and the welcome form create NICSFormUT with a single integer and compare its type, and neither of those is touched because the new members are private. The class is partial, so the new names still need checking against its other parts. I pick fairly specific ones, such as ReadPickedRowIndex and ShowCountedAlert, to make a clash unlikely.

A test would want the grid and dataAccess replaced, which may be awkward for a form like this. If it can be arranged, the useful checks are the five numbers and the text that reach InstanceHolder128 for each of the eight alerts, and the six numbers behind each prompt. Beyond that, a declined prompt should never reach InstanceHolder0772, and an accepted one should reach it exactly once. Failing that, a careful comparison of each starting offset with the run it replaces covers most of the risk.

@@ -19,20 +19,15 @@
 {
     private void OnSaveRecordClick(object sender, EventArgs e)
     {
-        // The row index comes from a chain of calls on dataGrid and its columns. The same
-        // expression is repeated for both confirmation prompts and in OnCheckDatesClick, so a
-        // change to how the row is picked has to be made in every copy.
-        int rowIndex = SelfHolder014.Call(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(42428))))), ResourceBlob.ReadInt32(42432))));
+        // The grid lookup lives in ReadPickedRowIndex. The number passed here, as in the other
+        // helper calls, is the offset where the values for this one use start in ResourceBlob.
+        int rowIndex = ReadPickedRowIndex(42428);
         currentRecord = SingletonHolder106.Invoke(dataAccess, rowIndex);
         // A failed check raises an alert and returns at once, so LoadStatusGrids is not called on
         // this path.
         if (!RunNicsCheck())
         {
-            errorCount += ResourceBlob.ReadInt32(42436);
-            // The alert text places the rowIndex text, from SelfHolder013, between two table
-            // strings. errorCount is increased just before the alert and passed into it, and
-            // because it is a field its value carries over between clicks.
-            SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(39162), SelfHolder013.Call(ref rowIndex), StringTable.Get(31207)), errorCount, ResourceBlob.ReadInt32(42440), ResourceBlob.ReadInt32(42444), (eDesktopAlertColor)ResourceBlob.ReadInt32(42448), (eAlertPosition)ResourceBlob.ReadInt32(42452)));
+            ShowRowAlert(StringTable.Get(39162), rowIndex, StringTable.Get(31207), 42436);
             return;
         }
 
@@ -42,23 +37,12 @@
         {
             // The message box result is compared with one stored value. Any other answer skips the
             // inner block, and the handler goes straight to LoadStatusGrids.
-            if ((int)Sentinel131.Call(InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(42456))))), ResourceBlob.ReadInt32(42460)))), StringTable.Get(39289)), StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(42464), (MessageBoxIcon)ResourceBlob.ReadInt32(42468), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(42472)) == ResourceBlob.ReadInt32(42476))
+            if (ConfirmPickedRow(42456))
             {
-                // The bool returned by InstanceHolder0772 for this row picks which of the two
-                // alert texts is shown.
-                if (InstanceHolder0772.Invoke(dataAccess, rowIndex))
-                {
-                    errorCount += ResourceBlob.ReadInt32(42480);
-                    SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref rowIndex), StringTable.Get(39499)), errorCount, ResourceBlob.ReadInt32(42484), ResourceBlob.ReadInt32(42488), (eDesktopAlertColor)ResourceBlob.ReadInt32(42492), (eAlertPosition)ResourceBlob.ReadInt32(42496)));
-                }
-                else
-                {
-                    errorCount += ResourceBlob.ReadInt32(42500);
-                    SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(39618), SelfHolder013.Call(ref rowIndex), StringTable.Get(32033)), errorCount, ResourceBlob.ReadInt32(42504), ResourceBlob.ReadInt32(42508), (eDesktopAlertColor)ResourceBlob.ReadInt32(42512), (eAlertPosition)ResourceBlob.ReadInt32(42516)));
-                }
+                ShowRecordOutcome(rowIndex, 42480, 42500);
             }
         }
-        else if ((int)Sentinel131.Call(InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(42520))))), ResourceBlob.ReadInt32(42524)))), StringTable.Get(39289)), StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(42528), (MessageBoxIcon)ResourceBlob.ReadInt32(42532), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(42536)) == ResourceBlob.ReadInt32(42540))
+        else if (ConfirmPickedRow(42520))
         {
             // currentRecord is fetched again by rowIndex instead of reusing the copy loaded at the
             // top, so the fields set below land on a freshly read record.
@@ -82,25 +66,64 @@
             // run, so both of them follow the write.
             InstanceHolder066.Invoke(dataAccess, currentRecord);
             ExportPdf();
-            if (InstanceHolder0772.Invoke(dataAccess, rowIndex))
-            {
-                errorCount += ResourceBlob.ReadInt32(42552);
-                SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref rowIndex), StringTable.Get(39499)), errorCount, ResourceBlob.ReadInt32(42556), ResourceBlob.ReadInt32(42560), (eDesktopAlertColor)ResourceBlob.ReadInt32(42564), (eAlertPosition)ResourceBlob.ReadInt32(42568)));
-            }
-            else
-            {
-                errorCount += ResourceBlob.ReadInt32(42572);
-                SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(39618), SelfHolder013.Call(ref rowIndex), StringTable.Get(32033)), errorCount, ResourceBlob.ReadInt32(42576), ResourceBlob.ReadInt32(42580), (eDesktopAlertColor)ResourceBlob.ReadInt32(42584), (eAlertPosition)ResourceBlob.ReadInt32(42588)));
-            }
+            ShowRecordOutcome(rowIndex, 42552, 42572);
         }
 
         // Reached on every path except the early return after a failed RunNicsCheck.
         LoadStatusGrids();
     }
 
+    // The helpers below are shared by both click handlers. A blobOffset is the position of the
+    // first value a helper reads from ResourceBlob; its other values follow four bytes apart. Every
+    // use has its own run of values, so the offset must be the start of such a run.
+    private int ReadPickedRowIndex(int blobOffset)
+    {
+        return SelfHolder014.Call(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(blobOffset))))), ResourceBlob.ReadInt32(blobOffset + 4))));
+    }
+
+    // Asks for confirmation and returns true only for the one accepted answer. The run holds the
+    // two lookup values, the buttons, the icon, the default button and the accepted answer.
+    private bool ConfirmPickedRow(int blobOffset)
+    {
+        // The prompt reads the grid again when it is shown and uses the text of the cell, not the
+        // number from ReadPickedRowIndex. A change to how the row is picked belongs in both.
+        var prompt = InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(blobOffset))))), ResourceBlob.ReadInt32(blobOffset + 4)))), StringTable.Get(39289));
+        var answer = Sentinel131.Call(prompt, StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(blobOffset + 8), (MessageBoxIcon)ResourceBlob.ReadInt32(blobOffset + 12), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(blobOffset + 16));
+        return (int)answer == ResourceBlob.ReadInt32(blobOffset + 20);
+    }
+
+    // errorCount is increased just before the alert and passed into it, and because it is a field
+    // its value carries over between clicks. The first value of the run is the increase, and the
+    // last two are the colour and the position of the alert.
+    private void ShowCountedAlert(string text, int blobOffset)
+    {
+        errorCount += ResourceBlob.ReadInt32(blobOffset);
+        SelfHolder051.Invoke(InstanceHolder128.Call(text, errorCount, ResourceBlob.ReadInt32(blobOffset + 4), ResourceBlob.ReadInt32(blobOffset + 8), (eDesktopAlertColor)ResourceBlob.ReadInt32(blobOffset + 12), (eAlertPosition)ResourceBlob.ReadInt32(blobOffset + 16)));
+    }
+
+    // Places the rowIndex text, from SelfHolder013, between two strings.
+    private void ShowRowAlert(string before, int rowIndex, string after, int blobOffset)
+    {
+        ShowCountedAlert(InstanceHolder010.Call(before, SelfHolder013.Call(ref rowIndex), after), blobOffset);
+    }
+
+    // Calls InstanceHolder0772 for the row. The bool it returns picks which of the two alert texts
+    // is shown and which run of values goes with it.
+    private void ShowRecordOutcome(int rowIndex, int trueOffset, int falseOffset)
+    {
+        if (InstanceHolder0772.Invoke(dataAccess, rowIndex))
+        {
+            ShowRowAlert(StringTable.Get(31768), rowIndex, StringTable.Get(39499), trueOffset);
+        }
+        else
+        {
+            ShowRowAlert(StringTable.Get(39618), rowIndex, StringTable.Get(32033), falseOffset);
+        }
+    }
+
     private void OnCheckDatesClick(object sender, EventArgs e)
     {
-        int rowIndex = SelfHolder014.Call(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(42592))))), ResourceBlob.ReadInt32(42596))));
+        int rowIndex = ReadPickedRowIndex(42592);
         currentRecord = SingletonHolder106.Invoke(dataAccess, rowIndex);
         DataTable calendar = BuildCalendarTable();
         DateTime date = SelfHolder027.Invoke(currentRecord);
@@ -148,8 +171,7 @@
         // that date and nothing is stored.
         if (SingletonHolder120.Call(date, Sentinel088.Call()))
         {
-            errorCount += ResourceBlob.ReadInt32(42668);
-            SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder0582.Call(StringTable.Get(32210), InstanceHolder1163.Call(ref date)), errorCount, ResourceBlob.ReadInt32(42672), ResourceBlob.ReadInt32(42676), (eDesktopAlertColor)ResourceBlob.ReadInt32(42680), (eAlertPosition)ResourceBlob.ReadInt32(42684)));
+            ShowCountedAlert(InstanceHolder0582.Call(StringTable.Get(32210), InstanceHolder1163.Call(ref date)), 42668);
         }
         else if (CaptureSignatures())
         {
@@ -159,16 +181,14 @@
             // after the alert.
             if (InstanceHolder069.Invoke(dataAccess, rowIndex, ResourceBlob.ReadInt32(42688), StringTable.Get(31210), Sentinel088.Call()))
             {
-                errorCount += ResourceBlob.ReadInt32(42692);
-                SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(31225), SelfHolder013.Call(ref rowIndex), StringTable.Get(31207)), errorCount, ResourceBlob.ReadInt32(42696), ResourceBlob.ReadInt32(42700), (eDesktopAlertColor)ResourceBlob.ReadInt32(42704), (eAlertPosition)ResourceBlob.ReadInt32(42708)));
+                ShowRowAlert(StringTable.Get(31225), rowIndex, StringTable.Get(31207), 42692);
                 InstanceHolder1252.Invoke(currentRecord, ResourceBlob.ReadInt32(42712));
                 InstanceHolder0913.Invoke(currentRecord, Sentinel088.Call());
                 InstanceHolder066.Invoke(dataAccess, currentRecord);
             }
             else
             {
-                errorCount += ResourceBlob.ReadInt32(42716);
-                SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(31296), SelfHolder013.Call(ref rowIndex), StringTable.Get(31207)), errorCount, ResourceBlob.ReadInt32(42720), ResourceBlob.ReadInt32(42724), (eDesktopAlertColor)ResourceBlob.ReadInt32(42728), (eAlertPosition)ResourceBlob.ReadInt32(42732)));
+                ShowRowAlert(StringTable.Get(31296), rowIndex, StringTable.Get(31207), 42716);
             }
         }
 
